When an employee is registered successfully, the caller gets a fixed success message and an Ok state, nothing more. It cannot tell which employee row was written, which person it belongs to, or whether that person was new or an existing one whose data was just updated. Finding out takes more queries.

A successful registration should report the employee id, the person id, whether the person was created, and how many salary distributions and children and whether a spouse went in. If the insert yields no id, the registration must fail and not pass as employee 0. The message and state on success stay as they are.

At the end of a registration the method commits and then replaces trx with a new Transaction that carries only a Message and a State. Everything the method learned along the way is dropped there: the id of the employee row, the id of the person, and the fact that the person was created or updated. Two quite different outcomes, a brand new person and an existing person whose data has been overwritten, end in exactly the same answer.

A screen that wants to open the new employee, or warn that an existing person was changed, therefore has to query again by document and company. I also know that test code already goes through a separate static lookup, ConsutarPersonaId, to get a person id from another id. All of that is information this method holds in local variables a moment before it returns, so this is the right place to hand it over.

The file already shows the channel to use. The comment in the create branch says that on success Result carries the new person's id, so helpers here report what they wrote through Result. The outer method is the one that does not follow that habit. Using Result keeps the return type and the signature as they are, and a caller that only reads State and Message is not affected.

The shortest option would be to put the bare employee id into Result, just as the person helper does with its own id. I decide against that because it answers only the first question. It would not say that an existing person was updated, and that is the outcome an operator is least likely to expect. Widening a bare number into something richer later would break whoever had started casting it, so it is better to settle the shape now.

Putting the details into the message text would be worse. Callers probably show that text as it is, and parsing ids out of a sentence is fragile. An anonymous object would carry the data but give other assemblies no type to cast to. So I want a small public class, EmpleadoCreado, with six plain properties, next to the method that fills it.

Whether the person is new has to be captured at the right moment. PersonaId is null only until the create branch has run, because the id read back from the helper is stored in that same variable. By the time of the commit it is normally filled in both cases and no longer tells them apart. I therefore take personaNueva from the comparison with null just before the branch, and let the branch use that same flag so the two can never disagree.

Handing out the employee id makes one existing weakness matter more. The check after the insert is idInsertado <= 0 on a nullable long. That comparison is lifted, so null is not less than or equal to 0 and slips through, and the conversion then makes it 0, as the comment there admits. Until now that zero goes only to the helpers that add the related records and never to the caller; with a summary the caller would be told that employee 0 had been registered.

Take the values. With idInsertado null, the present condition is false, execution goes on, and the id becomes 0. With the added test for null the condition is true, and the method takes the rollback branch that a result of 0 already takes. With idInsertado 91 both versions are false and the registration continues; with 0 both are true. Only the null case changes, and it changes from a false success to a failure.

Now a whole successful run. Suppose the document belongs to person 40, the insert returns 91, there are two salary distributions, no spouse and three children. Today the caller receives "Creación de empleado exitoso", Ok, and a Result that nobody assigned. Afterwards it receives the same message and state, and Result holds EmpleadoId 91, PersonaId 40, PersonaNueva false, Distribuciones 2, ConyugueRegistrado false and Hijos 3. Had the document been unknown, PersonaNueva would be true and PersonaId would be the id the person helper returned.

For the spouse I keep the condition exactly as it stands, since it evaluates a dynamic member and I do not want to alter how that value is turned into a truth value. A local flag starts as false and is set inside the block. It can be set before the helper's answer is examined, because a failing helper should lead straight to an error return, and no summary is ever built on that path.

Where the summary is built matters more than it seems. The two counts come out of the dynamic model, so converting them to int is resolved at run time and could in principle throw. If that happened after the commit, the catch block would call Rollback on a transaction already committed and return the exception text for an employee who is in fact stored. Building the object first means any such exception still finds a transaction that can be undone. After the commit there is only a plain object creation left.

PersonaId in the summary stays nullable, like the local it is copied from. Forcing it to a plain long would mean reading its value and throwing if a person helper ever reported success without an id, and that would be a new failure this work has no reason to introduce. The counts are plain integers, and zero means that no records of that kind were handed over. I leave out the emergency contact, which is probably written on every registration and so would tell the caller nothing.

The refusal and failure paths keep what they return today, and Result is simply not assigned on them. A caller should therefore look at State before casting Result, and the documentation on the method ought to say so. One thing still has to be checked: Result must accept an arbitrary object. The explicit reading of an id out of it makes that very probable, but a build will settle it.

Tests should pin down a new document giving PersonaNueva true, and the same document registered for a second company giving PersonaNueva false with the same PersonaId. They should also cover a model with neither spouse nor children giving false and 0, and a model with both giving true and the right count. EmpleadoId should be compared with the row actually stored. A repeated registration for the same company must still be refused with State Error, and there Result should be null.

@@ -5,7 +5,9 @@
  * distribution, emergency contact, spouse and children records. The same transaction object goes
  * to every helper, so their writes commit or roll back together. Any failing step rolls back and
  * returns a Transaction with State Error and that step's message, and the method commits only
- * after every step succeeds.
+ * after every step succeeds. On success, Result carries an EmpleadoCreado, declared at the end of
+ * this file, which tells the caller which employee and person were written, whether the person was
+ * new, and which optional records were added.
  */
 using DAL;
 using PPE.Utils;
@@ -19,6 +21,11 @@
         /// Because model is dynamic, a missing or misnamed member fails only at run time with a
         /// binder exception, which the catch block below turns into a rollback.
         /// </summary>
+        /// <returns>
+        /// On success, a Transaction with State Ok whose Result is an <see cref="EmpleadoCreado"/>.
+        /// When the registration is refused or fails, Result is not assigned and Message holds the
+        /// reason, so check State before reading Result.
+        /// </returns>
         public Transaction Crear(dynamic model)
         {
 
@@ -45,7 +52,11 @@
                         return trx;
                     }
 
-                if (PersonaId == null)
+                // This is kept apart because the create branch fills PersonaId, and afterwards a new
+                // person can no longer be told from an existing one.
+                bool personaNueva = PersonaId == null;
+
+                if (personaNueva)
                 {
                     // On success, Result carries the new person's id, which is read back into
                     // PersonaId after the error check.
@@ -118,9 +129,10 @@
 
                 long? idInsertado = ADB.Insert(sql, data, transaction);
 
-                // This is a lifted comparison, so a null result is not less than or equal to 0 and
-                // passes this check. Convert.ToInt64 then turns that null into 0.
-                if (idInsertado <= 0)
+                // The comparison with 0 is lifted and gives false for null, so null is tested on its
+                // own. Without that test Convert.ToInt64 would turn the null into 0, and the caller
+                // would be told that employee 0 had been registered.
+                if (idInsertado == null || idInsertado <= 0)
                 {
                     ADB.Rollback(transaction);
 
@@ -160,10 +172,16 @@
                     return trx;
                 }
 
+                bool conyugueRegistrado = false;
+
                 // The spouse record is written only when the RegistroConyugue flag is true, and
                 // only DetalleConyugue is passed to the helper.
                 if (model.Conyugue.RegistroConyugue)
                 {
+                    // This can be set before the helper answers, because an error returns at once
+                    // and no summary is built on that path.
+                    conyugueRegistrado = true;
+
                     Transaction trxConyugue = CrearConyugue(EmpleadoId, model.Conyugue.DetalleConyugue, transaction) as Transaction;
 
                     if (trxConyugue.State == TransactionState.Error)
@@ -192,13 +210,31 @@
                     }
                 }
 
+                // The summary is built before the commit on purpose. The two counts are dynamic
+                // values converted at run time, and an exception after the commit would make the
+                // catch block report a failure for an employee that is already stored.
+                EmpleadoCreado creado = new EmpleadoCreado()
+                {
+                    EmpleadoId = EmpleadoId,
+                    PersonaId = PersonaId,
+                    PersonaNueva = personaNueva,
+                    Distribuciones = DistribucionSalarial,
+                    ConyugueRegistrado = conyugueRegistrado,
+                    Hijos = Hijos
+                };
+
                 // This is the only commit, reached only when every earlier step has returned
                 // without an error.
                 ADB.Commit(transaction);
 
-                // A new Transaction replaces trx here, so the success message and Ok state are
-                // what the caller receives.
-                trx = new Transaction() { Message = "Creación de empleado exitoso", State = TransactionState.Ok };
+                // A new Transaction replaces trx here, so the success message, the Ok state and
+                // the summary are what the caller receives.
+                trx = new Transaction()
+                {
+                    Message = "Creación de empleado exitoso",
+                    State = TransactionState.Ok,
+                    Result = creado
+                };
             }
             catch (Exception ex)
             {
@@ -211,4 +247,44 @@
             return trx;
         }
     }
+
+    /// <summary>
+    /// Describes what a successful call to EmpleadoBl.Crear has written. It is delivered in the
+    /// Result of the returned Transaction.
+    /// </summary>
+    public class EmpleadoCreado
+    {
+        /// <summary>
+        /// Id of the inserted employee row. It is always greater than 0.
+        /// </summary>
+        public long EmpleadoId { get; set; }
+
+        /// <summary>
+        /// Id of the person the employee row points to, whether that person was created by this
+        /// registration or existed before it.
+        /// </summary>
+        public long? PersonaId { get; set; }
+
+        /// <summary>
+        /// True when the person was created by this registration. False when a person with the same
+        /// document already existed and was updated with the submitted data.
+        /// </summary>
+        public bool PersonaNueva { get; set; }
+
+        /// <summary>
+        /// Number of salary distribution records submitted with the employee, or 0 when there were
+        /// none.
+        /// </summary>
+        public int Distribuciones { get; set; }
+
+        /// <summary>
+        /// True when a spouse record was written.
+        /// </summary>
+        public bool ConyugueRegistrado { get; set; }
+
+        /// <summary>
+        /// Number of children submitted with the employee, or 0 when there were none.
+        /// </summary>
+        public int Hijos { get; set; }
+    }
 }
